When a presentation is prepared, matured wild objects are matched to the ids that must reach the reels, but that match is forgotten before the objects leave. If too few unmatured objects are left, an object already matched to one id can be turned into another. A different object then has to change its id as it flies off. Each object matched during preparation should be the one that leaves for its id, and reel-bound ids should get objects before discards do. The number of flights, their order and their destinations must stay as they are.

The preparation step and the detach step answer the same question separately. PrePresentExtraWild works out which matured object covers which id and forces more objects to full growth for the rest. The only record of those matches is includedWildObjsTracker, a local list that disappears when the method returns. DetachGeneratedWildObject then starts again, looking through attachPointOccupiedTracker for any matured object with the requested id, and falling back to mutating something if it finds none.

That works while there are plenty of unmatured objects. The trouble starts in GetMutatableWildObjectAttacher, which skips matured objects and, with no candidate left, returns a random entry of objectAttachPoints. That random entry may hold an object already matched to another id, and the growth loop in PrePresentExtraWild calls Setup on it without checking includedWildObjsTracker. The excluders parameter could have prevented some of this, but both callers in these lines pass null, and the final random fallback ignores it anyway.

Take three attach points A, B and C with matured objects of ids 1, 2 and 3, present ids 1 and 4, and a discard roll of 2, which leaves no discards. Today EvaluateRequiredIds matches A to id 1 and leaves 4. Nothing is unmatured, so the fallback picks A, B or C at random, and one time in three A becomes a 4. When id 1 is detached there is no matured 1 anywhere, so the fallback runs again and may turn B from a 2 into a 1 just as it leaves. The player sees the fruit that was a 1 become a 4, and another fruit change its identity on the way out.

With the matches remembered, the same input has one outcome in kind. A is claimed for id 1, id 4 can only take B or C because A is no longer free, and both claims are honoured when the objects leave. The choice between B and C stays random, which is fine, since neither was promised to anything.

The order of preparation matters as well. Today EvaluateExtraDiscardObjects reuses matured objects as discards before the leftover required ids have been given anything. With the same three objects and present ids but a roll of 4, two discards are wanted, so B and C are both taken as discards while id 4 is still waiting, and whatever the fallback returns for 4 is certainly spoken for. I want the leftover reel-bound ids to claim their objects first. Id 4 then gets B or C, one discard reuses the other, and the last discard gets a random id.

That last discard has no free attach point, since there are four ids for three points. I don't want to lower the count, because discardObjectIds feeds the number of flights and the presentation is meant to keep its size. Instead the id goes unclaimed during preparation and is served during the detach sequence from a point that has already been refilled. By then A, B and C have all let an object go, and the one refilled earliest is A, so the fresh object on A is set up with the id and forced to full growth.

For the record itself I store attach points rather than pairs of id and object. The object on a claimed point already carries the right id, either because it matched or because Setup has just given it that id, so finding a claim is a matter of comparing Id on the claimed points. A separate claim type would duplicate that id and could drift from it. Equal ids are interchangeable, so if a reel-bound 2 and a discard 2 both hold claims, it doesn't matter which point serves which.

I also considered storing claims by index into presentPropertieses. That would tie the detach step to receiving the same list in the same order as the preparation step. Both methods take the list as a parameter, and I expect it to be the same one, but matching by id makes that assumption unnecessary.

The old detachedPointTracker goes away. Its bookkeeping is uneven: only the branch that finds a matured object removes its point, while the mutation branch leaves the refilled point in the pool. Two lists say what is actually needed. claimedAttachPoints holds what is set aside, and refilledAttachPoints holds the points that have already given up an object in this presentation, earliest first. A point moves to the end of the second list each time it is used, so repeated reuse rotates through the points instead of hitting one of them again and again.

Choosing a free point now means skipping both lists, then preferring the unmatured object with the most progress, and only then a matured one that nobody has claimed. Ties are still broken at random, because the points are shuffled inside the method. It returns null when nothing is free, and the preparation step simply stops claiming at that point. It must not steal, because stealing is the whole fault.

There is one awkward corner. If there are more required ids than points and matured matches hold every point, the first id to leave may have no claim while every point has one. With a single point holding a matured 2 and required ids 1 and 2, id 1 leaves first and has to take that object. The detach step then uses the last claim and drops it, and id 2 is served from the refilled point. Every id still gets a flight, and this is the only situation in which a claimed object changes its id.

Growth from outsiders while the sequence waits for an external event probably benefits too. Today, if such growth matures an unmatched object with the same id as a matched one, the search may send the newcomer because it comes first in the map, leaving the prepared object behind. Looking at claims alone removes that. The claimed objects are at full growth, so I expect outsider growth to pass over them, though how it picks its target still has to be checked.

Reset has to clear both lists, because it replaces the objects and a claim kept from before would point at an object that was never prepared. Ids still waiting after that find no claim and go through the substitute choice, so they are mutated as they would be today. Beginning a new preparation clears the lists as well, which covers a sequence that was stopped partway and left claims behind.

A test should pin down the three-point cases. With matured 1, 2 and 3 and required ids 1 and 4, the object that leaves as 1 must be the one that was on A, in every run, whatever the random choices are. With two discards wanted, id 4 must leave from B or C and not from a refilled point, and there must still be four flights, with the two reel-bound ones first. The single-point case should confirm that both ids fly. A case with unmatured objects to spare should show that the most-grown one is still the one forced to mature.

@@ -1,7 +1,8 @@
 /*
  * Runs a set of growing wild objects, one per attach point, that supply extra wilds to the reels.
- * PrePresentExtraWild works out which ids still need a matured object, picks extra discard ids and
- * forces matching objects to full growth. PresentExtraWild then starts a coroutine that, after any
+ * PrePresentExtraWild claims an attach point for every id it can, reel-bound ids before discards,
+ * and forces objects to full growth where no matured one fits. The claims decide which object
+ * leaves for which id. PresentExtraWild then starts a coroutine that, after any
  * external hold, detaches each matured object and replaces it with a fresh random one. The
  * detached objects fly to reel destinations or discard points, and the Spinning state is reported
  * complete when the last flight ends. OutsiderTriggerGrowth grows a single object through a flying
@@ -44,9 +45,15 @@
         private int remainingTransitingWildObjectCount;
         private List<Room6200WildObject> detachedObjects;
         /// <summary>
-        /// Attach points whose objects can still be reused or mutated in the current presentation.
-        /// </summary>
-        private List<Transform> detachedPointTracker;
+        /// Attach points whose objects are set aside for an id of the current presentation. The
+        /// object on a claimed point already carries that id, and the claim ends when it detaches.
+        /// </summary>
+        private List<Transform> claimedAttachPoints;
+        /// <summary>
+        /// Attach points that already gave up an object in the current presentation and hold a
+        /// fresh one, earliest refill first.
+        /// </summary>
+        private List<Transform> refilledAttachPoints;
         /// <summary>
         /// Ids that fly to discard points after the reel-bound ones; EvaluateExtraDiscardObjects
         /// fills this list.
@@ -151,15 +158,10 @@
 
         protected override void PrePresentExtraWild(List<ExtraWildReelPresentor.ExtraWildReelPresentProperties> presentPropertieses)
         {
-            // Collects matured objects already claimed for a required id or a discard, so no
-            // object is counted twice.
-            List<Room6200WildObject> includedWildObjsTracker = new List<Room6200WildObject>();
             externalEventPending = false;
-            detachedPointTracker = new List<Transform>();
-            for (int i = 0; i < objectAttachPoints.Length; i++)
-            {
-                detachedPointTracker.Add(objectAttachPoints[i]);
-            }
+            // Claims left by an earlier presentation, e.g. a skipped one, no longer count.
+            claimedAttachPoints = new List<Transform>();
+            refilledAttachPoints = new List<Transform>();
 
             hasObjectToDetach = true;
             List<int> growthRequestIds = new List<int>();
@@ -169,27 +171,14 @@
                 growthRequestIds.Add(presentPropertieses[i].id);
             }
 
-            // Removes each required id that a matured object already carries; only the ids left
-            // over need an object forced to grow.
-            growthRequestIds = EvaluateRequiredIds(growthRequestIds, includedWildObjsTracker);
-
-            // May append random ids to growthRequestIds, so those discards also get an object
-            // matured in the loop below.
-            EvaluateExtraDiscardObjects(presentPropertieses, growthRequestIds, includedWildObjsTracker);
-
-            //assign initial growth.
-            for (int i = 0; i < growthRequestIds.Count; i++)
-            {
-                // The shuffled copy breaks ties at random. Each chosen object is forced to
-                // maturity, so the next pass picks another unmatured object, the one with the
-                // highest growth progress.
-                List<Transform> currentDetachedPointTracker = new List<Transform>(detachedPointTracker);
-                ValbeTia.Utils.CommonFunction.Shuffle(currentDetachedPointTracker);
-                Transform detachedPoint = GetMutatableWildObjectAttacher(currentDetachedPointTracker, null);
-                Room6200WildObject targetWildObject = attachPointOccupiedTracker[detachedPoint];
-                targetWildObject.Setup(growthRequestIds[i], GetObjectSprite(growthRequestIds[i]));
-                targetWildObject.ForceFinalGrowth();
-            }
+            // Claims the matured objects that already carry a required id; only the ids left over
+            // need an object forced to grow.
+            growthRequestIds = EvaluateRequiredIds(growthRequestIds);
+            ClaimGrownObjects(growthRequestIds);
+
+            // Discards choose last, so they never take an object that a reel-bound id needs.
+            List<int> randomDiscardIds = EvaluateExtraDiscardObjects(presentPropertieses);
+            ClaimGrownObjects(randomDiscardIds);
         }
 
         protected override void PresentExtraWild(List<ExtraWildReelPresentor.ExtraWildReelPresentProperties> presentPropertieses)
@@ -206,8 +195,8 @@
                 externalEventPending = true;
             }
 
-            // The coroutine reads discardObjectIds, so PrePresentExtraWild must run first for this
-            // presentation.
+            // The coroutine reads discardObjectIds and the claimed attach points, so
+            // PrePresentExtraWild must run first for this presentation.
             detachCoroutine = StartCoroutine(ExecuteDetachObjects(presentPropertieses, detachInterval));
             ReportState("PresentExtraWild");
 
@@ -265,11 +254,9 @@
 
             detachedObjects = new List<Room6200WildObject>();
             outsiderGrowthedObjects = new List<Room6200WildObject>();
-            detachedPointTracker = new List<Transform>();
-            for (int i = 0; i < objectAttachPoints.Length; i++)
-            {
-                detachedPointTracker.Add(objectAttachPoints[i]);
-            }
+            // Every object is new, so no earlier claim still refers to a prepared object.
+            claimedAttachPoints = new List<Transform>();
+            refilledAttachPoints = new List<Transform>();
 
             PostGrowthHandler();
         }
@@ -370,33 +357,20 @@
 
         private Room6200WildObject DetachGeneratedWildObject(int id)
         {
-            Transform attacher = null;
-            Room6200WildObject wildObject;
-            foreach (KeyValuePair<Transform, Room6200WildObject> keyValuePair in attachPointOccupiedTracker)
-            {
-                // Prefers an object already matured with this id. Otherwise the most-grown
-                // unmatured object among the points in detachedPointTracker is set up again with
-                // the id.
-                if (keyValuePair.Value.Id == id && keyValuePair.Value.IsMatured())
-                {
-                    attacher = keyValuePair.Key;
-                    break;
-                }
-            }
-
-            if (attacher != null)
-            {
-                wildObject = DetachObject(attacher);
-                // Only the branch that uses an already matured object removes its point from the
-                // pool of points later detaches may mutate.
-                detachedPointTracker.Remove(attacher);
-            }
-            else
-            {
-                attacher = GetMutatableWildObjectAttacher(detachedPointTracker, null);
-                wildObject = DetachObject(attacher);
-                wildObject.Setup(id, GetObjectSprite(id));
-            }
+            // An id without a claim had no free attach point during preparation, so another
+            // object is set up again with the id.
+            Transform attacher = GetClaimedAttachPoint(id);
+            if (attacher == null)
+            {
+                attacher = GetSubstituteAttachPoint();
+                attachPointOccupiedTracker[attacher].Setup(id, GetObjectSprite(id));
+            }
+
+            Room6200WildObject wildObject = DetachObject(attacher);
+            claimedAttachPoints.Remove(attacher);
+            // A point used again moves to the end, so repeated reuse rotates through the points.
+            refilledAttachPoints.Remove(attacher);
+            refilledAttachPoints.Add(attacher);
 
             if (!wildObject.IsMatured())
             {
@@ -483,7 +457,11 @@
             return result;
         }
 
-        private void EvaluateExtraDiscardObjects(List<ExtraWildReelPresentor.ExtraWildReelPresentProperties> presentPropertieses, List<int> growthRequestList, List<Room6200WildObject> involvedMaturedWildObjs)
+        /// <summary>
+        /// Fills discardObjectIds and claims the matured objects that can be reused as discards.
+        /// Returns the random ids that still need an object forced to grow.
+        /// </summary>
+        private List<int> EvaluateExtraDiscardObjects(List<ExtraWildReelPresentor.ExtraWildReelPresentProperties> presentPropertieses)
         {
             // The roll includes the reel-bound objects, so their count is subtracted. E.g. min 3,
             // max 5, a roll of 4 and one present id leave 3 discards; a result of zero or less
@@ -500,12 +478,12 @@
                 // Skips objects already claimed and objects not yet matured; each reused object
                 // lowers the number still needed.
                 Room6200WildObject wildObject = attachPointOccupiedTracker[shuffledPos[i]];
-                if (involvedMaturedWildObjs.Contains(wildObject) || !wildObject.IsMatured())
+                if (claimedAttachPoints.Contains(shuffledPos[i]) || !wildObject.IsMatured())
                 {
                     continue;
                 }
 
-                involvedMaturedWildObjs.Add(wildObject);
+                claimedAttachPoints.Add(shuffledPos[i]);
                 discardObjectIds.Add(wildObject.Id);
                 discardAmount--;
                 genereatingObjIds.Add(wildObject.Id);
@@ -519,52 +497,109 @@
                 genereatingObjIds.Add(presentPropertieses[i].id);
             }
 
+            List<int> randomDiscardIds = new List<int>();
             for (int i = 0; i < discardAmount; i++)
             {
                 // GetRandomId consumes entries of genereatingObjIds, and the new id is appended so
-                // that later picks still count it. The id also goes into growthRequestList, so an
-                // object is forced to mature with it.
+                // that later picks still count it. The id is also returned, so that the caller
+                // can force an object to mature with it.
                 int randomId = GetRandomId(genereatingObjIds);
                 genereatingObjIds.Add(randomId);
-                growthRequestList.Add(randomId);
+                randomDiscardIds.Add(randomId);
                 discardObjectIds.Add(randomId);
             }
-        }
-
-        private Transform GetMutatableWildObjectAttacher(List<Transform> attacherList, List<Room6200WildObject> excluders)
-        {
+
+            return randomDiscardIds;
+        }
+
+        /// <summary>
+        /// Claims a free attach point for each id and forces its object to full growth with that
+        /// id. Ids left over when no point is free stay unclaimed; the detach sequence serves them
+        /// through GetSubstituteAttachPoint.
+        /// </summary>
+        private void ClaimGrownObjects(List<int> ids)
+        {
+            for (int i = 0; i < ids.Count; i++)
+            {
+                Transform freePoint = GetFreeAttachPoint();
+                if (freePoint == null)
+                {
+                    return;
+                }
+
+                Room6200WildObject targetWildObject = attachPointOccupiedTracker[freePoint];
+                targetWildObject.Setup(ids[i], GetObjectSprite(ids[i]));
+                targetWildObject.ForceFinalGrowth();
+                claimedAttachPoints.Add(freePoint);
+            }
+        }
+
+        /// <summary>
+        /// Picks a point that is neither claimed nor refilled in this presentation: the most-grown
+        /// unmatured object first, then any matured one. Returns null when no such point is left.
+        /// </summary>
+        private Transform GetFreeAttachPoint()
+        {
+            // The shuffled copy breaks ties at random.
+            List<Transform> shuffledPoints = new List<Transform>(objectAttachPoints);
+            CommonFunction.Shuffle(shuffledPoints);
             // Holds the best growth progress seen so far; starting at -1 lets an object with zero
             // progress qualify.
             int growthProgress = -1;
-            Transform result = null;
-            for (int i = 0; i < attacherList.Count; i++)
-            {
-                Room6200WildObject wildObject = attachPointOccupiedTracker[attacherList[i]];
-                // if its already matured, it can't clone.
-                if (wildObject.IsMatured() || wildObject.GrowthProgress <= growthProgress)
+            Transform unmaturedPoint = null;
+            Transform maturedPoint = null;
+            for (int i = 0; i < shuffledPoints.Count; i++)
+            {
+                Transform attachPoint = shuffledPoints[i];
+                if (claimedAttachPoints.Contains(attachPoint) || refilledAttachPoints.Contains(attachPoint))
                 {
                     continue;
                 }
 
-                if (excluders != null && excluders.Contains(wildObject))
-                {
-                    continue;
-                }
-
-                // Progress must be strictly higher to replace the current choice, so on a tie the
-                // earlier point in the list is kept.
-                growthProgress = wildObject.GrowthProgress;
-                result = attacherList[i];
-            }
-
-            if (result != null)
-            {
-                return result;
-            }
-
-            // With no unmatured candidate, this falls back to any random attach point, which may
-            // hold a matured object.
-            return objectAttachPoints[Random.Range(0, objectAttachPoints.Length)];
+                Room6200WildObject wildObject = attachPointOccupiedTracker[attachPoint];
+                if (wildObject.IsMatured())
+                {
+                    maturedPoint = attachPoint;
+                }
+                else if (wildObject.GrowthProgress > growthProgress)
+                {
+                    growthProgress = wildObject.GrowthProgress;
+                    unmaturedPoint = attachPoint;
+                }
+            }
+
+            return unmaturedPoint != null ? unmaturedPoint : maturedPoint;
+        }
+
+        private Transform GetClaimedAttachPoint(int id)
+        {
+            for (int i = 0; i < claimedAttachPoints.Count; i++)
+            {
+                if (attachPointOccupiedTracker[claimedAttachPoints[i]].Id == id)
+                {
+                    return claimedAttachPoints[i];
+                }
+            }
+
+            return null;
+        }
+
+        private Transform GetSubstituteAttachPoint()
+        {
+            Transform freePoint = GetFreeAttachPoint();
+            if (freePoint != null)
+            {
+                return freePoint;
+            }
+
+            if (refilledAttachPoints.Count > 0)
+            {
+                return refilledAttachPoints[0];
+            }
+
+            // Every point is claimed and none has been refilled yet, so the last claim gives way;
+            // its id is served from a refilled point later.
+            return claimedAttachPoints[claimedAttachPoints.Count - 1];
         }
 
         private Transform GetNextGrowthTarget(List<Room6200WildObject> excluders)
@@ -593,27 +628,39 @@
             }
         }
 
-        private List<int> EvaluateRequiredIds(List<int> requiredIds, List<Room6200WildObject> includedWildObjsTracker)
-        {
-            // Each matured object removes at most one matching id, because of the break; e.g.
-            // required {2,2} with a single matured 2 leaves {2}. Matching objects are recorded in
-            // includedWildObjsTracker, and the same list is changed in place and returned.
-            foreach (KeyValuePair<Transform, Room6200WildObject> keyValuePair in attachPointOccupiedTracker)
-            {
-                for (int i = 0; i < requiredIds.Count; i++)
-                {
-                    if (keyValuePair.Value.Id != requiredIds[i] || !keyValuePair.Value.IsMatured())
-                    {
-                        continue;
-                    }
-
-                    includedWildObjsTracker.Add(keyValuePair.Value);
-                    requiredIds.RemoveAt(i);
-                    break;
-                }
-            }
-
-            return requiredIds;
+        private List<int> EvaluateRequiredIds(List<int> requiredIds)
+        {
+            // Each matured object serves at most one id, because its point is claimed at once;
+            // e.g. required {2,2} with a single matured 2 leaves {2}.
+            List<int> unmatchedIds = new List<int>();
+            for (int i = 0; i < requiredIds.Count; i++)
+            {
+                Transform maturedPoint = GetUnclaimedMaturedAttachPoint(requiredIds[i]);
+                if (maturedPoint != null)
+                {
+                    claimedAttachPoints.Add(maturedPoint);
+                }
+                else
+                {
+                    unmatchedIds.Add(requiredIds[i]);
+                }
+            }
+
+            return unmatchedIds;
+        }
+
+        private Transform GetUnclaimedMaturedAttachPoint(int id)
+        {
+            for (int i = 0; i < objectAttachPoints.Length; i++)
+            {
+                Room6200WildObject wildObject = attachPointOccupiedTracker[objectAttachPoints[i]];
+                if (wildObject.Id == id && wildObject.IsMatured() && !claimedAttachPoints.Contains(objectAttachPoints[i]))
+                {
+                    return objectAttachPoints[i];
+                }
+            }
+
+            return null;
         }
 
         private bool IsPendingForExternalEvent()
